Dragging local files over the remote device's list shows the copy cursor on every row, even where the drop is bound to fail: the wrong folder, empty space, a mixed selection, SPCs on an SMCompact, or a folder that would pass ten files. Users learn this only after letting go, from a warning box that also costs them their selection in most cases. The refusal and its reason should appear while the pointer is still moving, and the selection should survive so the drag can go on to a valid row. The same rules should hold however the drag reaches the remote list.

The remote list has two can-drop handlers, and neither looks at where the pointer is. HandleRemoteModelCanDrop sets Copy once the drag source is Local and the selection is not empty. HandleRemoteCanDrop does the same after it finds the marker text in the data object. Neither reads the target row, so the cursor promises a copy on every row and on empty space too.

The real rules sit in HandleRemoteDropped, which runs only after the button is released. It refuses a selection made only of SPCs on an SMCompact, a selection that is not of exactly one kind, a drop without a target row, and a target that does not fit the selected kind. Inside the transfer loop it also refuses to go past ten files. Each refusal opens a message box, and all but the SPC one also clear the selection. The cause is that the rules are tangled up with their consequences, so nothing else can ask the question without also getting the message box and the reset.

So I want one method that answers the question and does nothing else. CheckRemoteDrop takes the selected nodes and the target node and returns a RemoteDropRefusal value, with None meaning the drop is fine. It must show nothing and reset nothing, because a can-drop handler runs again and again during a drag. The existing classification code can stay as it is and simply become the body of that method, with returns where the message boxes are now.

The obvious alternative is to copy the conditions into the two can-drop handlers. I reject that because the drop would then have three sets of rules that drift apart, and a cursor that disagrees with the drop is exactly what is wrong today. Another option is to keep Copy and only display a hint. That would still let the user release into a refusal and lose the selection, so it solves half the problem.

For the reason text I use InfoMessage on the library's drop event arguments, which the tree list draws as feedback during a drag. GetRemoteDropRefusalText maps each refusal to the text already used for it, including the two that are plain English strings. No new wording or resource key is needed. For None it returns null, which leaves the list without a message, so ShowRemoteDropFeedback can set effect and message without branching.

Take an SMCompact whose internal "Measurements" folder holds 8 files, with 3 measurements dragged over it. Today HandleRemoteCanDrop gives Copy. On release the loop works out 8 + 3 = 11, which is greater than 10, and the limit message appears. With the shared check the same hover yields FileLimit, so the effect is None and the limit text shows beside the pointer. With 7 files in the folder the sum is 10, which is not greater than 10, so the effect is Copy as before.

A second case is a template dragged over the "Measurements" folder. Today that is Copy, then an emptied selection, then the location warning. Under the shared check it is WrongTarget, so the effect is None and the same warning text shows while dragging. Moving on to the "Templates" folder turns the effect back to Copy without a new selection, provided the folder is stored at None or USB.

The limit test deserves care, because today it sits inside the per-file loop and is evaluated again for every node. The selection count already includes files whose transfer has started, so if a worker adds a finished file to the target's children during the loop, that file is probably counted twice. Asking once before anything starts avoids that and makes the limit all or nothing. The test in the loop also asks whether the node is media, a measurement or a template. By then the selection is of one kind, and an all-SPC selection on an SMCompact has already been refused, so that inner question has nothing left to decide.

I keep the limit's arithmetic exactly as it is, including one oddity: it counts the children of the row under the pointer. If that row is a single measurement file rather than the folder, its child count is probably zero and the limit says little. That is how the drop decides today, and changing it would alter which drops succeed, which is a separate decision.

HandleRemoteDropped still asks the question itself. Windows Forms does not deliver a drop when the last effect was None, so a refusal there should be rare. Still, the tree could change between the last pointer move and the release, and a transfer is not something to start on trust. The rejected case and the finished case can share the reset at the end, with the warning shown after it, which is the order most of the refusals use now.

Sharing that reset has two small effects inside this safety net. The SPC refusal now clears the selection like the others, and a drop without a target also turns off the export button, which its old branch did not do. Both need a drop that arrives in spite of a None effect, so in practice I expect the user to meet the hover refusal instead, where the selection is left alone. A row whose object is not a Node now counts as no target, where today the handler would fail on a null reference.

A refused hover leaves m_DragSource and the selected nodes set, since no dropped handler runs to clear them. That is already the state after releasing over anything that does not accept the drag, and it is what lets the user try again. HandleRemoteCanDrop still demands the marker text, so a later drag from outside the dialog cannot pass as a local one there.

For the model route I apply the check in HandleRemoteModelCanDrop only, with the target taken from TargetModel. Refusing at that point is enough to keep an unsuitable drop from being released. It does make that route stricter, because a mixed selection or a hover without a target model no longer gets Copy, and that is what holding both routes to the same rules means. The menu commands call CopySpcToRemoteDevice directly and do not pass through any of this, so they behave as they do now.

Tests should pin the decision table more than the drawing. The useful rows are the 7 plus 3 and 8 plus 3 cases on an SMCompact, the same 8 plus 3 on another device where it must be allowed, a template over the measurements folder, a measurement mixed with a template, SPCs alone on an SMCompact, and a null target. Each should be asserted through a can-drop handler for both effect and message, with one check that the selection still has its nodes afterwards. The display of the message over the list is worth a look by hand, since long translated warnings may wrap.

@@ -5,6 +5,8 @@
  * then start transfers. External files and local nodes dropped locally go to
  * handleLocalFileCommands, remote SPC nodes go to CopySpcFromRemoteDevice, and local nodes dropped
  * on the remote list are either zipped (SPCs) or sent by CopySpcToRemoteDevice on worker threads.
+ * CheckRemoteDrop holds the rules for that last case. The can-drop handlers of the remote list show
+ * its answer during the drag, and HandleRemoteDropped asks it again before it starts a transfer.
  * The handlers share m_DragSource, the two selected-node lists, m_lastPressedKey and ProgressBar.
  * A ProgressBar that is not null marks a running transfer and blocks new drops, and most drop
  * paths clear the selection and drag source when they finish.
@@ -31,6 +33,19 @@
   /// </summary>
   public partial class DlgFileManager : Form
   {
+    /// <summary>
+    /// The reason why local nodes may not be dropped on the remote list, or None if they may.
+    /// </summary>
+    private enum RemoteDropRefusal
+    {
+      None,
+      SpcNotSupported,
+      MixedSelection,
+      NoTarget,
+      WrongTarget,
+      FileLimit
+    }
+
     #region Events
     //---------------------------- Events Begin ------------------------
 
@@ -52,10 +67,10 @@
         return;
       }
       // Only local nodes may be dropped on the remote model. A remote-to-remote drag falls through
-      // to None.
+      // to None, and a local one gets the answer of the drop rules for the row it is over.
       if (m_DragSource == DragDropSource.Local && m_localSelectedNodes != null && m_localSelectedNodes.Count > 0)
       {
-        e.Effect = DragDropEffects.Copy;
+        ShowRemoteDropFeedback(e, e.TargetModel as Node);
         return;
       }
       e.Effect = DragDropEffects.None;
@@ -113,7 +128,8 @@
     /// <summary>
     /// Accepts only a local drag whose data object carries the UnicodeText literal
     /// "DragFromLocalTreeList". HandleRemoteDropped checks the same literal, so the two must change
-    /// together.
+    /// together. The row under the pointer is checked as well, so a drop that would be refused
+    /// already shows None and the reason here.
     /// </summary>
     private void HandleRemoteCanDrop(object sender, OlvDropEventArgs e)
     {
@@ -130,7 +146,7 @@
         {
           if (((string)dataObject.GetData(DataFormats.UnicodeText, false)).Equals("DragFromLocalTreeList"))
           {
-            e.Effect = DragDropEffects.Copy;
+            ShowRemoteDropFeedback(e, e.DropTargetItem?.RowObject as Node);
           }
         }
       }
@@ -280,34 +296,19 @@
     }
 
     /// <summary>
-    /// Handles the main local-to-remote drop. Drags without the marker text return before Handled
-    /// is set, leaving the event to the library.
-    /// </summary>
-    private void HandleRemoteDropped(object sender, OlvDropEventArgs e)
-    {   
-      IDataObject dataObject = e.DataObject as IDataObject;
-      if (!(dataObject != null && dataObject.GetDataPresent(DataFormats.UnicodeText, false)))
-      {
-        return;
-      }
-      if (!((string)dataObject.GetData(DataFormats.UnicodeText, false)).Equals("DragFromLocalTreeList"))
-      {
-        return;
-      }
-
-      e.Handled = true;
-      Console.WriteLine(sender.ToString());
-      List<Node> selectedNodes = m_localSelectedNodes;
-
+    /// Holds the rules for dropping local nodes on the remote list and returns the first one that
+    /// is broken, or None. It shows and resets nothing, because it runs repeatedly during a drag.
+    /// </summary>
+    private RemoteDropRefusal CheckRemoteDrop(List<Node> selectedNodes, Node targetNode)
+    {
       // On an SMCompact device, a selection made only of SPCs is refused. An empty selection also
-      // satisfies All and shows this message.
+      // satisfies All and gets this answer.
       if (m_deviceInfo?.Device == DeviceInfo.DeviceType.SMCompact)
       {
         // if all selected files are spc, they are not allowed to be copied to this device.
         if (selectedNodes.All(s => s.IsSpc))
         {
-          MessageBox.Show("SPCs cannot be copied");
-          return;
+          return RemoteDropRefusal.SpcNotSupported;
         }
       }
 
@@ -367,20 +368,13 @@
       else
       {
         // Reached unless exactly one flag is set: mixed kinds, an unrecognised node, or an empty
-        // selection. Selection and drag state are reset before the warning.
-        treeListViewLocalData.SelectedIndex = -1;
-        m_localSelectedNodes.Clear();
-        m_DragSource = DragDropSource.None;
-        buttonExportSpc.Enabled = false;
-        MessageBox.Show(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_WARNING_SELECTED_TYPE_ERROR"));
-        return;
-      }
-
-      // A target row is required. Dropping on empty space ends in the path warning further down.
-      if (e.DropTargetItem != null)
-      {
-        Node targetNode = e.DropTargetItem.RowObject as Node;
-
+        // selection.
+        return RemoteDropRefusal.MixedSelection;
+      }
+
+      // A target row is required. Empty space has no node and ends in NoTarget further down.
+      if (targetNode != null)
+      {
         bool isValidTarget = false;
         // Measurements, templates and media need a target of the same kind, or the folder named
         // "Measurements", "Templates" or "Media", stored at None or USB. SPCs need an SPC target
@@ -405,14 +399,79 @@
 
         if (!isValidTarget)
         {
-          treeListViewLocalData.SelectedIndex = -1;
-          m_localSelectedNodes.Clear();
-          m_DragSource = DragDropSource.None;
-          buttonExportSpc.Enabled = false;
-          MessageBox.Show(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_WARNING_LOCATION_TYPE_ERROR"));
-          return;
-        }
-
+          return RemoteDropRefusal.WrongTarget;
+        }
+
+        // On SMCompact internal storage (location None), the target's child count plus the whole
+        // selection may not exceed 10. For example, 8 children plus 3 selected gives 11 and is
+        // refused, while 7 plus 3 is allowed. SPCs never get here on that device.
+        if (m_deviceInfo?.Device == DeviceInfo.DeviceType.SMCompact && targetNode.StorageLocation == StorageLocationType.None && (targetNode.Children.Count + selectedNodes.Count) > 10)
+        {
+          return RemoteDropRefusal.FileLimit;
+        }
+        return RemoteDropRefusal.None;
+      }
+      return RemoteDropRefusal.NoTarget;
+    }
+
+    /// <summary>
+    /// Text for a refused drop, used both during the drag and after it. None has no text.
+    /// </summary>
+    private string GetRemoteDropRefusalText(RemoteDropRefusal refusal)
+    {
+      switch (refusal)
+      {
+        case RemoteDropRefusal.SpcNotSupported:
+          return "SPCs cannot be copied";
+        case RemoteDropRefusal.MixedSelection:
+          return StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_WARNING_SELECTED_TYPE_ERROR");
+        case RemoteDropRefusal.NoTarget:
+          return StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_WARNING_PATH_ERROR");
+        case RemoteDropRefusal.WrongTarget:
+          return StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_WARNING_LOCATION_TYPE_ERROR");
+        case RemoteDropRefusal.FileLimit:
+          return "File cannot be copied. You reached the 10 files limit.";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Shows during a drag whether the selected local nodes may be dropped on targetNode: Copy, or
+    /// None together with the reason.
+    /// </summary>
+    private void ShowRemoteDropFeedback(OlvDropEventArgs e, Node targetNode)
+    {
+      RemoteDropRefusal refusal = CheckRemoteDrop(m_localSelectedNodes, targetNode);
+      e.Effect = refusal == RemoteDropRefusal.None ? DragDropEffects.Copy : DragDropEffects.None;
+      e.InfoMessage = GetRemoteDropRefusalText(refusal);
+    }
+
+    /// <summary>
+    /// Handles the main local-to-remote drop. Drags without the marker text return before Handled
+    /// is set, leaving the event to the library.
+    /// </summary>
+    private void HandleRemoteDropped(object sender, OlvDropEventArgs e)
+    {
+      IDataObject dataObject = e.DataObject as IDataObject;
+      if (!(dataObject != null && dataObject.GetDataPresent(DataFormats.UnicodeText, false)))
+      {
+        return;
+      }
+      if (!((string)dataObject.GetData(DataFormats.UnicodeText, false)).Equals("DragFromLocalTreeList"))
+      {
+        return;
+      }
+
+      e.Handled = true;
+      Console.WriteLine(sender.ToString());
+      List<Node> selectedNodes = m_localSelectedNodes;
+      Node targetNode = e.DropTargetItem?.RowObject as Node;
+
+      // The tree may have changed since the last pointer move, so the rules are asked once more.
+      RemoteDropRefusal refusal = CheckRemoteDrop(selectedNodes, targetNode);
+      if (refusal == RemoteDropRefusal.None)
+      {
         // The dialog is created here but shown only when a transfer actually starts.
         // isTransferStarted records that for the cleanup below.
         ProgressBar = new DlgProgressBar(MdiParent);
@@ -438,24 +497,6 @@
             }
             else
             { 
-              // On SMCompact internal storage (location None), the target's child count plus the
-              // whole selection may not exceed 10. For example, 8 children plus 3 selected gives
-              // 11 and is refused, while 7 plus 3 is allowed. The first refused node hides the
-              // dialog and ends the loop.
-              if (m_deviceInfo.Device == DeviceInfo.DeviceType.SMCompact && targetNode.StorageLocation == StorageLocationType.None && (targetNode.Children.Count + selectedNodes.Count) > 10)
-              {
-                if (selecteNode.IsMedia || selecteNode.IsMeasurement || selecteNode.IsTemplate) //restriction 10
-                {
-                  if (ProgressBar != null && ProgressBar.Visible && !ProgressBar.IsDisposed) 
-                  {
-                    ProgressBar.Invoke(new MethodInvoker(() => ProgressBar.ProgressBarHide()));
-                    ProgressBar = null;
-                  }
-                  MessageBox.Show("File cannot be copied. You reached the 10 files limit.");
-                  break;
-                }
-              }
-
               ProgressBar.Status = "";
               ProgressBar.Show();
               isTransferStarted = true;
@@ -474,20 +515,16 @@
           ProgressBar = null;
         }
       }
-      else
-      {
-        treeListViewLocalData.SelectedIndex = -1;
-        m_localSelectedNodes.Clear();
-        m_DragSource = DragDropSource.None;
-        MessageBox.Show(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_WARNING_PATH_ERROR"));
-        return;
-      }
-      // After transfers are started, selection, drag source and the export button are reset as in
-      // the error paths.
+      // Selection, drag source and the export button are reset whether transfers were started or
+      // the drop was refused. The warning comes after the reset.
       treeListViewLocalData.SelectedIndex = -1;
       m_localSelectedNodes.Clear();
       m_DragSource = DragDropSource.None;
       buttonExportSpc.Enabled = false;
+      if (refusal != RemoteDropRefusal.None)
+      {
+        MessageBox.Show(GetRemoteDropRefusalText(refusal));
+      }
     }
 
     /// <summary>
